Only a few of the editor tests reopen the workbook: the package suite and a column moved in the columns editor. An input mapping made in the mapping dialog, columns added or renamed in the columns editor, and the highlight colour, row count and title row set in the task pane are only checked in the session that made them. If any of these were not saved, or were read back wrongly, every current test would still pass. I want each of them covered after a save and a fresh open, with checks that they still take effect on the sheet and the cache.

The header of these tests promises that several of them reopen the workbook to see that what was saved comes back. In practice two do. SuiteMadeInThePackageDialogIsBackAfterReopening checks a package suite through Globals.Configuration in a second Open. ColumnMovedInTheColumnsEditorKeepsItsPlaceAfterReopening types "save", reopens, and checks both the titles and where an incoming package lands. Everything else is checked only in the session that changed it.

RangeSettingsInTheTaskPaneReachTheSheet is a clear example. It sets HighlightColor to orange, RowCount to 2 and DataRangeLocation/RowIndex to 7. Then it checks that B7 is painted orange, that B5:G5 goes back to white, and that the cache holds c and d. All of that is true of the live objects. None of it shows that the three values are written when the workbook is saved, or read back correctly when it opens. The same gap applies to ColumnsEditorAddsRenamesRemovesAndMovesColumns and to MappedPackagesFromTheRxPortFindTheirRowsByKey. The mapping built in MappingConfig only exists in the session that built it.

So the need is coverage, not a fix to a helper. I will add a reopening counterpart for each of the three areas. Each follows the pattern the column-move test already uses: one Run, a first Open that makes the change through the dialogs and ends with excel.Type("save"), and a second Open that starts with CacheFilled() and then checks.

I considered turning the existing tests into two-session tests instead. I am not doing that. They check behaviour in the live session, such as the removal and move renumbering, the cache shrinking to two rows, and the order in which UDP packages arrive. Splitting them would mix two concerns. Extra sessions would also make a failure harder to read. New tests keep the existing checks exactly as they are.

For the task pane settings I also want to see the values as the grid shows them, not just their effects on the sheet. A user reads them in the grid, and a setting that loads with the wrong type or value could still paint correctly by chance. Reading a row is already done in one place elsewhere in the suite, as excel.Ui(() => Item(grid, "Port").Value). That inline form is awkward to repeat several times. I will add a small helper next to Item and Find that returns a row's value read on the UI thread. Like Item, it walks from the root, so it does not depend on which row is selected.

I will use that helper to sharpen the existing same-session test as well. After the colour is set, the grid's HighlightColor should read back as orange. After RowCount is set to 2, the grid should read back (short)2.

I compare the colour with ToArgb rather than Color.Equals. System.Drawing.Color.Equals also compares whether a colour is named. A colour probably stored as a number and loaded back would come from FromArgb and would not equal Color.Orange, even with identical channels. ToArgb compares only what the sheet and the user see. RowCount and RowIndex are set as shorts, so the grid probably returns boxed shorts. Assert.Equal with (short)2 against the returned object compares them by value.

The reopened range-settings session should show the following. The grid reads (short)2 for RowCount and (short)7 for RowIndex. B7 has the orange interior value 0x00A5FF followed by a tab. Every cell of B5:G5 has the White interior. The cache has two rows holding c and d. The first session types a|b|c|d into B6:B9 and applies all three settings. Today's lines would show the same sheet state before the save. Nothing checks it after the reopen, and the new test is what pins it.

For the columns editor I will leave out removal and moving. The move already has its own reopening test, and removing a column that has data next to it adds questions about shifted cells that are not this test's point. The first session titles B5:D5 Name|Score|Team and fills B6:I6 with Ann|3|Red||||7|8. It adds one column titled Bonus, renames item 1 to Points, and saves.

Six columns plus one gives seven: Name, Points, Team, three empty titles, then Bonus. That puts Bonus in H5, so the seventh column's cached value is the 7 already in H6. The title fill should cover B5 through H5 and stop at I5. After reopening, I expect H5 to print as "H5\tBonus\tinterior=" plus SkyBlue plus "\tfont=0", and I5 to print as white. C5 should print Points. The data set should hold seven child rows under DataRange_Column.

The mapping test repeats the setup of MappedPackagesFromTheRxPortFindTheirRowsByKey. It makes a suite whose package has Start "@", Key "??" and Name "*****". It maps Key as the key field onto column 1 and Name onto column 2, with BO on row 6 and AN on row 7. This time it waits for the mapping dialog to close and saves before anything is received.

The second session adds the receiving UDP port only there. A matching row then depends on the mapping that came back, not on one kept in memory. With those masks, "@ANAlpha" splits into "@", "AN" and "Alpha", so B7:C7 must become AN|Alpha. B6:C6 must stay BO|Old, and the cache must still hold two rows. Before that, Assert.Single on range.InputMapping.Maps checks that exactly one mapping loaded. One buttonAdd probably makes one entry, as the cancelled-editors test implies by expecting none after a cancel.

Some edge cases need care. The package suite survives without an explicit save, as the first suite test shows. The mapping and the range settings probably do not, so each first session ends with "save", as the column-move test does with the same comment. The second sessions read the range again from Globals.Configuration, because the RangeSetting from the first session belongs to a closed workbook. The UDP port is taken from Loopback.FreeUdpPort in the second session, so it is free when the port dialog adds it.

Besides the new tests and the helper, the header comment and the class summary need updating. The helpers now also read a row back. The reopen checks now cover suites, input mappings, columns and range settings. No existing assertion is dropped or loosened, and no helper used from other test files changes its signature.

@@ -2,9 +2,10 @@
  * Drives the add-in's dialogs and the task pane's PropertyGrid through their own windows, then
  * checks the configuration data set, the range's columns and the sheet's cells. The helpers at the
  * top find an open form or control and walk a grid to an item by its labels. They set, type or
- * edit a value through the grid's internal entry members, reached by reflection, and each runs
- * inside excel.Ui so it executes on the host's UI thread. The tests chain these helpers in the
- * order a user would click, and several reopen the workbook to see that what was saved comes back.
+ * edit a value through the grid's internal entry members, reached by reflection, or read a row's
+ * value back, and each runs inside excel.Ui so it executes on the host's UI thread. The tests
+ * chain these helpers in the order a user would click, and several reopen the workbook to see
+ * that what was saved comes back: suites, input mappings, columns and range settings alike.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The editors of the task pane and its header: package suites, ITF files, input mappings and
-    /// a range's columns and settings, driven in their windows as a user does.
+    /// a range's columns and settings, driven in their windows as a user does and, for all but
+    /// the ITF files, checked again after the workbook is saved and reopened.
     /// </summary>
     public partial class WorkbookTests
     {
@@ -97,6 +99,14 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The value a grid row shows for a property path, read on the UI thread.
+        /// </summary>
+        static object Value(Excel excel, PropertyGrid grid, params string[] path)
+        {
+            return excel.Ui(() => Item(grid, path).Value);
         }
 
         /// <summary>
@@ -366,6 +376,64 @@
         }
 
         [Fact]
+        public void InputMappingMadeInTheEditorIsBackAfterReopening()
+        {
+            // The first session makes the package and its mapping and saves; the second, a fresh
+            // open, only adds the receiving port, so a package that finds its row by key shows
+            // that the mapping came back.
+            Run(() =>
+            {
+                Open(excel =>
+                {
+                    RangeSetting range = Globals.Configuration.GetSheetSetting("Sheet1").CurrentRange;
+                    excel.Type("set B5:C5 Key|Name");
+                    TypeRows(excel, range, "set B6:C6 BO|Old", "set B7:C7 AN|Older");
+                    Until(() => Cached(range, 1, 2) == "Older", "the data");
+
+                    excel.Type("menu toolStripMenuItemPackage");
+                    RtdPackage packages = Form<RtdPackage>(excel);
+                    Click(excel, packages, "buttonSuiteAdd");
+                    TreeView tree = Control<TreeView>(packages, "treeViewSuites");
+                    Ui(excel, () => tree.SelectedNode = tree.Nodes[0].Nodes[0]);
+                    Set(excel, Control<PropertyGrid>(packages, "propertyGridPackage"),
+                        new[] { Field("Start", "@"), Field("Key", "??"), Field("Name", "*****") }, "Fields");
+                    Click(excel, packages, "buttonOk");
+
+                    Edit(excel, TaskPaneGrid(), "Ranges", "[0]", "InputMapping");
+                    MappingConfig mapping = Form<MappingConfig>(excel);
+                    PropertyGrid grid = Control<PropertyGrid>(mapping, "propertyGridMap");
+                    Click(excel, mapping, "buttonAdd");
+                    Set(excel, grid, "Package 1", "Package");
+                    Set(excel, grid, "Key", "Mappings", "[0]", "Field");
+                    Set(excel, grid, true, "Mappings", "[0]", "Key");
+                    Set(excel, grid, "Name", "Mappings", "[1]", "Field");
+                    Click(excel, mapping, "buttonOk");
+                    Until(() => excel.Ui(() => !Application.OpenForms.OfType<MappingConfig>().Any()), "the closed mapping dialog");
+                    // The second session relies on this save.
+                    excel.Type("save");
+                });
+                Open(excel =>
+                {
+                    CacheFilled();
+                    RangeSetting range = Globals.Configuration.GetSheetSetting("Sheet1").CurrentRange;
+                    Assert.Single(range.InputMapping.Maps);
+
+                    int udp = Loopback.FreeUdpPort();
+                    Port ports = OpenPortDialog(excel);
+                    AddPort(excel, ports, "Protocol=Udp", "Type=Rx", "Format=CUSTOM", "Suite=New Suite 1", "Port=" + udp);
+                    Click(excel, ports, "buttonPortOk");
+
+                    // AN matches the key saved on row 7, so Alpha replaces Older there and the
+                    // row of BO is left alone.
+                    Loopback.SendUdp(udp, Encoding.ASCII.GetBytes("@ANAlpha"));
+                    Until(() => Cells(excel, "B7:C7") == "AN|Alpha", "the package in the row of its key");
+                    Assert.Equal("BO|Old", Cells(excel, "B6:C6"));
+                    Assert.Equal(2, Globals.Document.GetTable(range).Rows.Count);
+                });
+            });
+        }
+
+        [Fact]
         public void ColumnsEditorAddsRenamesRemovesAndMovesColumns()
         {
             Run(() => Open(excel =>
@@ -462,6 +530,48 @@
         }
 
         [Fact]
+        public void ColumnsAddedAndRenamedInTheColumnsEditorAreBackAfterReopening()
+        {
+            Run(() =>
+            {
+                Open(excel =>
+                {
+                    RangeSetting range = Globals.Configuration.GetSheetSetting("Sheet1").CurrentRange;
+                    excel.Type("set B5:D5 Name|Score|Team");
+                    // The 7 in H6 sits where the added seventh column will go.
+                    excel.Type("set B6:I6 Ann|3|Red||||7|8");
+                    Until(() => Cached(range, 0, 3) == "Red", "the data");
+
+                    Edit(excel, TaskPaneGrid(), "Ranges", "[0]", "Columns");
+                    HeaderConfig dialog = Form<HeaderConfig>(excel);
+                    ListView list = Control<ListView>(dialog, "listViewColumns");
+                    PropertyGrid grid = Control<PropertyGrid>(dialog, "propertyGridColumn");
+                    Click(excel, dialog, "buttonAdd");
+                    Set(excel, grid, "Bonus", "Title");
+                    Ui(excel, () => list.Items[1].Selected = true);
+                    Set(excel, grid, "Points", "Title");
+                    Click(excel, dialog, "buttonOk");
+                    Until(() => range.Columns.Length == 7, "the new column");
+                    // The second session relies on this save.
+                    excel.Type("save");
+                });
+                Open(excel =>
+                {
+                    CacheFilled();
+                    RangeSetting range = Globals.Configuration.GetSheetSetting("Sheet1").CurrentRange;
+                    Assert.Equal(new[] { "Name", "Points", "Team", "", "", "", "Bonus" }, range.Columns.Select(c => c.Title));
+                    Assert.Equal(7, range.Row.GetChildRows("DataRange_Column").Length);
+                    Until(() => Cached(range, 0, 7) == "7", "the data of the new column");
+                    // The title row's fill covers the seven columns, B5 through H5, and stops at I5.
+                    string[] title = excel.Print("B5:I5", 8);
+                    Assert.Equal("C5\tPoints\tinterior=" + SkyBlue + "\tfont=0", title[1]);
+                    Assert.Equal("H5\tBonus\tinterior=" + SkyBlue + "\tfont=0", title[6]);
+                    Assert.Equal("I5\t\tinterior=" + White + "\tfont=0", title[7]);
+                });
+            });
+        }
+
+        [Fact]
         public void RangeSettingsInTheTaskPaneReachTheSheet()
         {
             Run(() => Open(excel =>
@@ -478,10 +588,13 @@
                 // The tab after the colour makes the match exact, so a longer number that starts
                 // with the same digits fails.
                 Assert.All(excel.Print("B5:G5", 6), cell => Assert.Contains("interior=" + Orange + "\t", cell));
+                // The grid reads the colour back; ToArgb ignores whether the colour is a named one.
+                Assert.Equal(System.Drawing.Color.Orange.ToArgb(), ((System.Drawing.Color)Value(excel, grid, "Ranges", "[0]", "HighlightColor")).ToArgb());
 
                 // Two rows shrink the cache table, which held four from B6:B9.
                 Set(excel, grid, (short)2, "Ranges", "[0]", "RowCount");
                 Until(() => Globals.Document.GetTable(range).Rows.Count == 2, "two rows in the cache");
+                Assert.Equal((short)2, Value(excel, grid, "Ranges", "[0]", "RowCount"));
 
                 // Moving the title to row 7 takes the highlight off row 5 and puts it on row 7.
                 Set(excel, grid, (short)7, "Ranges", "[0]", "DataRangeLocation", "RowIndex");
@@ -492,6 +605,44 @@
                 Until(() => Cached(range, 0, 1) == "c", "the data under the moved title row");
                 Assert.Equal("d", Cached(range, 1, 1));
             }));
+        }
+
+        [Fact]
+        public void RangeSettingsSetInTheTaskPaneAreBackAfterReopening()
+        {
+            Run(() =>
+            {
+                Open(excel =>
+                {
+                    RangeSetting range = Globals.Configuration.GetSheetSetting("Sheet1").CurrentRange;
+                    excel.Type("set B6:B9 a|b|c|d");
+                    Until(() => Cached(range, 3, 1) == "d", "the data");
+                    PropertyGrid grid = TaskPaneGrid();
+                    Set(excel, grid, System.Drawing.Color.Orange, "Ranges", "[0]", "HighlightColor");
+                    Set(excel, grid, (short)2, "Ranges", "[0]", "RowCount");
+                    Set(excel, grid, (short)7, "Ranges", "[0]", "DataRangeLocation", "RowIndex");
+                    Until(() => excel.Print("B7", 1)[0].Contains("interior=" + Orange), "the moved title row");
+                    // The second session relies on this save.
+                    excel.Type("save");
+                });
+                Open(excel =>
+                {
+                    CacheFilled();
+                    RangeSetting range = Globals.Configuration.GetSheetSetting("Sheet1").CurrentRange;
+                    PropertyGrid grid = TaskPaneGrid();
+                    // The grid shows the three settings as they were saved.
+                    Assert.Equal(System.Drawing.Color.Orange.ToArgb(), ((System.Drawing.Color)Value(excel, grid, "Ranges", "[0]", "HighlightColor")).ToArgb());
+                    Assert.Equal((short)2, Value(excel, grid, "Ranges", "[0]", "RowCount"));
+                    Assert.Equal((short)7, Value(excel, grid, "Ranges", "[0]", "DataRangeLocation", "RowIndex"));
+                    // The sheet keeps the highlight on the title row 7 only.
+                    Assert.Contains("interior=" + Orange + "\t", excel.Print("B7", 1)[0]);
+                    Assert.All(excel.Print("B5:G5", 6), cell => Assert.Contains("interior=" + White + "\t", cell));
+                    // Two data rows under row 7: rows 8 and 9, holding c and d.
+                    Until(() => Cached(range, 1, 1) == "d", "the data under the saved title row");
+                    Assert.Equal("c", Cached(range, 0, 1));
+                    Assert.Equal(2, Globals.Document.GetTable(range).Rows.Count);
+                });
+            });
         }
 
         [Fact]
